When a RequestMaster save fails, the exception says almost nothing about what went wrong. A conflicting delete, or an update that meets a concurrent change, reports only that a row was not found or had changed. It does not say which RequestID was involved or which columns no longer match. An update for a key that does not exist fails with a generic empty-sequence error. I want each of these failures to leave a diagnostic trace that names the row and the differing values. Callers must still get exactly the same exceptions they get today.

Today the save methods call SubmitChanges and let whatever comes out go straight to the caller. delete_Data and delete_BulkData attach the objects and delete them. Because attaching marks every column as an original value, the DELETE checks all of those columns. If anything differs, LINQ to SQL throws ChangeConflictException. update_Data has two weak points. The first is Single on RequestID, which throws InvalidOperationException when no row matches. That happens for an object never inserted, whose key is still 0. The second is the later SubmitChanges, which can also raise ChangeConflictException if someone else changes the row between the load and the save. In none of these cases does anything record which row or which column was at fault.

The details are available at the moment of failure. After a ChangeConflictException, the context's ChangeConflicts collection holds an ObjectChangeConflict for the offending object. It has an IsDeleted flag, and its MemberConflicts give the member name, the original value and the database value. Once the exception leaves the method, the context in the private db field is out of the caller's reach. For the bulk delete that context is gone completely. So the diagnostics have to be gathered inside the methods, before the rethrow.

I'll use System.Diagnostics.Trace with a bare throw. The code suggests another route: wrapping the error in a new exception with a richer message. That would change the exception types, and callers probably catch ChangeConflictException and InvalidOperationException as they are. The entity tests run insert, update and delete and rely on today's behaviour. I also don't want to guess at a logging API in TechUtilities when this file only calls SystemDetails.GetConnectionString from it. Trace is in the standard library, and its listeners are set up in configuration, so the host decides where the lines go. With no listener configured, the output only reaches the debugger, which is harmless.

One private static helper formats the conflicts, so the single delete, the bulk delete and the update all write the same kind of line. It takes the context and an operation word ("delete" or "update"). For each conflict it gets the RequestID from the conflicting object. If IsDeleted is set, it reports that the row no longer exists. Otherwise it writes one line per member conflict. The default conflict mode stops at the first conflict, so in the bulk case only that first row is probably reported. That is still far better than nothing. Each catch is scoped to exactly the exception in question, and it rethrows with throw; so the stack trace and the type stay intact.

For the missing row in update_Data, I wrap only the Single call and catch InvalidOperationException. The trace gives the RequestID that was looked up, then the exception is rethrown unchanged. TempObj has to be declared before the try so the rest of the method can still use it. The existing comment about the throw stays true and stays where it is.

Some examples. Say an attached object with RequestID 42 and ProductName "Syrup" is deleted, but the stored name is now "Syrup 100ml". Today the caller gets ChangeConflictException and nothing else. With the change, a trace error reads: RequestMaster delete: row 42, ProductName expected 'Syrup' but database has 'Syrup 100ml'. The same exception then propagates. Now take update_Data on a fresh object. Today it throws InvalidOperationException. With the change, it first traces: RequestMaster update: no stored row has RequestID 0. Then it throws the same exception.

There are edge cases. conflict.Object should always be a RequestMaster here, because only that table is touched. Still, the helper uses a safe cast and prints "?" rather than failing inside a catch block. Values are formatted through the format string, so a null prints as an empty string inside the quotes. That is good enough to tell null from a value. No comment in the file becomes false. The delete summaries still promise the same throws, and the update comments describe the same behaviour.

A test should force a conflict. It would insert a row, change a column through a second context, then call delete_Data on the stale object. It should assert that ChangeConflictException still arrives, and with a trace listener attached, that a line naming the RequestID and the member was written. A second case calls update_Data on a new object. It should assert InvalidOperationException and a trace line containing RequestID 0.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.ServiceModel;
@@ -80,7 +81,15 @@
             db = new EvbetraDataContext(SystemDetails.GetConnectionString);
             db.RequestMasters.Attach(this);
             db.RequestMasters.DeleteOnSubmit(this);
-            db.SubmitChanges();
+            try
+            {
+                db.SubmitChanges();
+            }
+            catch (ChangeConflictException)
+            {
+                TraceConflicts(db, "delete");
+                throw;
+            }
         }
 
         /// <summary>
@@ -92,7 +101,15 @@
             EvbetraDataContext data = new EvbetraDataContext(SystemDetails.GetConnectionString);
             data.RequestMasters.AttachAll(objs);
             data.RequestMasters.DeleteAllOnSubmit(objs);
-            data.SubmitChanges();
+            try
+            {
+                data.SubmitChanges();
+            }
+            catch (ChangeConflictException)
+            {
+                TraceConflicts(data, "delete");
+                throw;
+            }
         }
 
         /// <summary>
@@ -104,7 +121,16 @@
             db = new EvbetraDataContext(SystemDetails.GetConnectionString);
             // Throws InvalidOperationException when no row has this RequestID, for example for an
             // object never inserted whose key is still 0.
-            RequestMaster TempObj = db.RequestMasters.Single(c => c.RequestID == this.RequestID);
+            RequestMaster TempObj;
+            try
+            {
+                TempObj = db.RequestMasters.Single(c => c.RequestID == this.RequestID);
+            }
+            catch (InvalidOperationException)
+            {
+                Trace.TraceError("RequestMaster update: no stored row has RequestID {0}.", this.RequestID);
+                throw;
+            }
             TempObj.CreatedOn = this._CreatedOn;
             TempObj.ProductCode = this._ProductCode;
             TempObj.ProductName = this._ProductName;
@@ -117,8 +143,39 @@
             TempObj.SerialFrom = this._SerialFrom;
             TempObj.SerialTill = this._SerialTill;
             // If every copied value already equals the stored one, no UPDATE is sent.
-            db.SubmitChanges();
+            try
+            {
+                db.SubmitChanges();
+            }
+            catch (ChangeConflictException)
+            {
+                TraceConflicts(db, "update");
+                throw;
+            }
             db.Refresh(RefreshMode.OverwriteCurrentValues, TempObj);
+        }
+
+        /// <summary>
+        /// Traces each conflicting row by RequestID, with every member whose stored value no longer
+        /// matches. Called just before a ChangeConflictException is rethrown unchanged.
+        /// </summary>
+        private static void TraceConflicts(EvbetraDataContext context, string operation)
+        {
+            foreach (ObjectChangeConflict conflict in context.ChangeConflicts)
+            {
+                RequestMaster entity = conflict.Object as RequestMaster;
+                string id = entity == null ? "?" : entity.RequestID.ToString();
+                if (conflict.IsDeleted)
+                {
+                    Trace.TraceError("RequestMaster {0}: row {1} no longer exists.", operation, id);
+                    continue;
+                }
+                foreach (MemberChangeConflict member in conflict.MemberConflicts)
+                {
+                    Trace.TraceError("RequestMaster {0}: row {1}, {2} expected '{3}' but database has '{4}'.",
+                        operation, id, member.Member.Name, member.OriginalValue, member.DatabaseValue);
+                }
+            }
         }
 
         #endregion
